Webserver data is saved to and loaded from a companion file named after the document, but saving and loading only agree on that name when the document has a three-letter extension. With a longer, shorter or missing extension, the load looks for a file that the save never wrote. With a bare relative path, the save puts the companion at the drive root instead of beside the document. Both directions should arrive at the same name next to the document for any path. Ordinary documents must keep their current companion names. A path with no base name should get no companion name in either direction.

The companion file name is worked out twice, and the two places use different rules. ReadWebserverUnit takes _Doc.FilePath and cuts off its last three characters, relying on the dot before the extension being left behind. WriteWebserverUnit takes the path apart with Path.GetFileNameWithoutExtension and Path.GetDirectoryName, then joins the pieces with a backslash and adds the dot itself. Nothing forces the two results to match, and the comment in the writer even says they are the same only for a three-letter extension.

For the ordinary case there is no trouble. With "C:\site\plant.ebl", hardware id "150603" and control unit id 3, both sides give "C:\site\plant.150603CU03.eblweb". That name is what sits on disk beside saved documents, so whatever I do has to keep producing it exactly, including the two-digit unit id and the "000000" used when the hardware id is empty.

With "C:\site\plant.eblx" the sides part. The reader drops "blx" and asks for "C:\site\plant.e150603CU03.eblweb", while the writer has stored "C:\site\plant.150603CU03.eblweb". With no extension at all, "C:\site\plant" loses "ant" and the reader asks for "C:\site\pl150603CU03.eblweb". The document itself gives no hint that anything is wrong, and the webserver data is probably just absent after loading. A path of one or two characters is worse, because Substring then receives a negative length and throws an ArgumentOutOfRangeException.

The writer has its own gap. For the relative path "plant.ebl", Path.GetDirectoryName returns an empty string, and the format "{0}\\{1}" turns that into "\plant". If the document exists in the working directory, the companion goes to "\plant.150603CU03.eblweb", which is the root of the current drive. The reader, given the same path, asks for "plant.150603CU03.eblweb" in the working directory. So here it is the reader that has the sensible answer and the writer that has to move.

I could patch each side separately, for instance by having the reader use Path.ChangeExtension and the writer check for an empty directory. That would fix these inputs but leave two copies of a rule that must never differ. The rule belongs in one place, so I want a private helper, GetWebserverFileName, that takes the WebserverUnit and returns the full name, with both methods calling it. The hardware id fallback moves there as well, since it is also duplicated today.

For the helper I keep the writer's way of splitting the path, because the names it produces for longer or missing extensions are the ones already on disk. Documents saved earlier under such names can then find their companions without any renaming. Path.Combine replaces the hand-written backslash: it adds no separator after an empty directory, so "plant.ebl" gives "plant.150603CU03.eblweb". It also avoids a doubled backslash for a document directly in a drive root. I combine only the directory and the base name and leave the hardware id to string.Format, so that the id does not pass through Path.Combine's checks.

A path such as ".ebl" has no base name. The writer already declines to write a companion there, but the reader builds a name starting with a dot, which that writer never creates. The helper returns an empty string in this case, before it looks at the directory, and both callers leave FileName alone when they get it. An empty FilePath takes the same route, because GetFileNameWithoutExtension returns an empty string for it.

I leave the surrounding conditions as they are. The reader still calls theWebserverUni.ReadWebserverUnit() even when no name has been set, since that load may do more than open a file and I have no reason to alter it here. The writer still acts only if the document exists on disk. The lines of the WEBSERVERUNIT section do not change, so the stored document format is untouched.

Both methods keep their signatures. The control unit writer passes CU.WebserverUnit and an indent, and the control unit reader assigns the returned unit to _CurrentControlUnit.WebserverUnit; neither needs to know how the name is formed. The comments that explain the name pattern and the worked example go with the helper, so that they describe the single rule and not one half of it.

A test should save a document and load it again under several paths and compare the FileName set on each side. I would pin "plant.ebl" in a directory to today's exact name, then cover "plant.eblx", "plant" without an extension, a name with an inner dot such as "plant.v2.ebl", and a bare relative "plant.ebl" whose companion must land beside the document. One more case should check that ".ebl" leaves FileName unset in both directions.

@@ -737,31 +737,46 @@
 			// read webserver unit
 			if( _fEBLWin )
 			{
-				// FileName = 'csName' + 'YYMMDD' + 'CU' + '##' + '.eblweb'
-				// e.g. '150603CU03.eblweb'
-				string hardwareId = theWebserverUni.HardwareId;
-				// An empty hardware id is replaced by "000000" so the file name still has that
-				// part.
-				if( hardwareId == string.Empty )
-				{
-					hardwareId = "000000";
-				}
-				// The last three characters of FilePath are cut off. For example
-				// "C:\site\plant.ebl", hardware id "150603" and unit id 3 give
-				// "C:\site\plant.150603CU03.eblweb", because {2:00} pads the id to two digits.
-				if( _Doc.FilePath.Length > 0 )
-				{
-					theWebserverUni.FileName = string.Format(
-						"{0}{1}CU{2:00}.eblweb",
-						_Doc.FilePath.Substring( 0, _Doc.FilePath.Length - 3 ),
-						hardwareId,
-						theWebserverUni.ParentControlUnit.Id );
+				string fileName = GetWebserverFileName( theWebserverUni );
+				if( fileName.Length > 0 )
+				{
+					theWebserverUni.FileName = fileName;
 				}
 				// This load runs even when FilePath is empty and no file name has been set.
 				theWebserverUni.ReadWebserverUnit();
 			}
 
 			return theWebserverUni;
+		}
+
+		/// <summary>
+		/// Builds the name of the companion webserver file, placed beside the document whatever
+		/// extension the document has. Returns an empty string when the document path has no base
+		/// name. Reading and writing must both use this name, or saved data is not found again.
+		/// </summary>
+		private string GetWebserverFileName( WebserverUnit WU )
+		{
+			string parentFilename = Path.GetFileNameWithoutExtension( _Doc.FilePath );
+			if( parentFilename == string.Empty )
+			{
+				return string.Empty;
+			}
+
+			// An empty hardware id is replaced by "000000" so the file name still has that part.
+			string hardwareId = WU.HardwareId;
+			if( hardwareId == string.Empty )
+			{
+				hardwareId = "000000";
+			}
+
+			// "C:\site\plant.ebl", hardware id "150603" and unit id 3 give
+			// "C:\site\plant.150603CU03.eblweb". Path.Combine adds no separator after an empty
+			// directory, so a relative document path gives a relative companion path.
+			return string.Format(
+				"{0}.{1}CU{2:00}.eblweb",
+				Path.Combine( Path.GetDirectoryName( _Doc.FilePath ), parentFilename ),
+				hardwareId,
+				WU.ParentControlUnit.Id );
 		}
 
 		/// <summary>
@@ -776,27 +791,12 @@
 			_SW.WriteLine( Indent + "\tHID " + WU.HardwareId );
 			_SW.WriteLine( Indent + "END WEBSERVERUNIT" );
 
-			// FileName = 'csName' + 'YYMMDD' + 'CU' + '##' + '.eblweb'
-			// e.g. '150603CU03.eblweb'
 			if( File.Exists( _Doc.FilePath ) )
 			{
-				string parentFilename = Path.GetFileNameWithoutExtension( _Doc.FilePath );
-				string parentFilePath = Path.GetDirectoryName( _Doc.FilePath );
-				if( parentFilename != string.Empty )
-				{
-					string hardwareId = WU.HardwareId;
-					if( hardwareId == string.Empty )
-					{
-						hardwareId = "000000";
-					}
-					// For "C:\site\plant.ebl", hardware id "150603" and unit id 3, this gives
-					// "C:\site\plant.150603CU03.eblweb", the same name ReadWebserverUnit derives
-					// for a three-letter extension.
-					WU.FileName = string.Format(
-						"{0}.{1}CU{2:00}.eblweb",
-						string.Format( "{0}\\{1}", parentFilePath, parentFilename ),
-						hardwareId,
-						WU.ParentControlUnit.Id );
+				string fileName = GetWebserverFileName( WU );
+				if( fileName.Length > 0 )
+				{
+					WU.FileName = fileName;
 					WU.WriteWebserverUnit();
 				}
 			}
